A player can be shown the same server notification more than once. If a handler causes another round of offers while it is still deciding on a notification, that notification goes out again, and so can others already taken in the inner round. A notification the player has finished with is forgotten at once, so a list still naming it brings it back. Each notification should be taken and shown only once per run. If a list asked for after a completion still names that notification, the completion should be sent again quietly, at most once per sign-in, instead of bothering the player.

The manager currently keeps what it knows about a notification in two collections: `_waiting` holds the ones nobody has accepted, and `_taken` holds the ids of those a handler has accepted. Two situations fall between them: a notification a handler is deciding on right now, and one the player has already finished with. Both can lead to the player seeing the same thing twice.

The first gap is in `Offer`. It copies the matching part of `_waiting` into an array and calls `OnNotificationRecived` for each element, and only after the call returns true does `Take` move the notification out of `_waiting`. For the whole duration of the call it still looks free. The class comment says waiting notifications are offered again when a handler registers, when notifications arrive and when a scene opens, and a handler that reacts by opening a scene or registering something would set off exactly such a round from inside its own call.

Suppose "a1" and "b2" are waiting with the same type, "a1" being older, and the handler starts another round the first time it is called. Today the inner round offers "a1" again and then "b2", and the handler accepts both. Control returns to the outer loop, which still has "b2" in its own array and offers it once more. That makes four calls for two notifications. A handler that started a round every time would not even get out of the recursion on "a1".

The second gap is in `CompleteExecute`. It removes the id from `_taken` and from `_waiting` and then tells the server. From then on nothing remembers that "a1" was ever dealt with. If a list is already on its way and still contains "a1", the check in `OnNotificationsReceived` finds it in neither collection, adds it to `_waiting`, and `OfferAll` hands it out again. The same happens on a later sign-in if the completion never reached the server.

There is also a smaller inconsistency where the two meet. If a handler completes the notification synchronously and then returns true, `CompleteExecute` clears the id first and `Take` puts it back into `_taken` afterwards. The record then says taken although it is completed. By luck that suppresses a later copy, but it depends entirely on the order of two calls.

I want one record per notification with an explicit state: waiting, offered, taken or completed. I could keep the two collections and add one set for ids being offered and another for completed ids, but then every method has to keep four collections consistent, and the mix-up between `Take` and `CompleteExecute` shows how easily that goes wrong. A list of records rather than a dictionary keeps arrival order, so `OrderBy` on `Created` still breaks ties the way it does now, being a stable sort. The lookup by id is linear, but so is the present scan of `_waiting`, and I expect these lists to be short.

In `Offer` the state becomes offered before the handler is called, so an inner round does not pick that notification up. The outer loop also checks the state again before each call, because its array may be stale by then. With the example above, the inner round sees only "b2" and has it taken, "a1" becomes taken when the outer call returns, and the outer loop skips "b2". Two notifications now mean two calls.

After the call the state moves on to taken or back to waiting, but only if it is still offered, so a completion made during the call wins whatever the handler returns. I do this in a `finally`, because a handler that throws leaves its notification waiting today, and it must not get stuck as offered. The exception itself still propagates. One consequence I accept is that if the handler refuses, anybody who asked during the call has missed this notification until the next occasion. Offering it to two parties at once is the very thing I am trying to stop.

Remembering completions needs some care, because simply ignoring a completed id would hide a completion the server has lost. So when notifications are requested, every completed record is marked as due for a repeat. If "a1" then turns up in a list, `OnNotificationsReceived` calls `CompleteExecute` for it, which sends the completion again and clears the mark. A list that was already under way when the player finished finds no mark and does nothing. Because only a request sets the mark, one sign-in can cause at most one repeat per notification, even if the server keeps listing it.

This relies on ids not being reused for new notifications and on the server tolerating a second completion for the same id. Both are probably so, but they should be confirmed on the server side. Completed records stay for the rest of the run, which is a small cost given how few I expect.

`CompleteExecute` has to keep working for an id the manager has never received, so it creates a completed record in that case and still notifies the server. The ladder dialog already checks for an empty id before it uses the manager, and nothing changes for it. `BaseNotification` calls `Offer` with itself and a type, so that signature stays as it is. The class comment needs a sentence about the new guarantees.

A test should use a handler that triggers a second round from inside its call and count one call per notification. Others should cover a handler that throws, after which the notification is offered again, and one that completes during the call, after which it is not. For completions, a list arriving without a new request should send nothing, while one arriving after a request should send exactly one repeat and offer nothing, even when the same list arrives twice.

@@ -13,13 +13,14 @@
     /// that takes it. A notification no handler takes waits and is offered again when a handler
     /// registers, when notifications arrive and when a scene opens. They are asked for after each
     /// sign-in. A taken notification is
-    /// removed from the server with CompleteExecute.
+    /// removed from the server with CompleteExecute. One that a handler is deciding on, has taken or
+    /// has completed is not offered again; if the server still lists a completed one after a new
+    /// request, the completion is repeated.
     /// </summary>
     public class ServerNotificationsManager : InstanceBase<ServerNotificationsManager>
     {
         private readonly List<BaseNotification> _handlers = new List<BaseNotification>();
-        private readonly List<ServerNotification> _waiting = new List<ServerNotification>();
-        private readonly HashSet<string> _taken = new HashSet<string>();
+        private readonly List<TrackedNotification> _tracked = new List<TrackedNotification>();
 
         public override void Init()
         {
@@ -50,23 +51,54 @@
         /// </summary>
         public void CompleteExecute(string id)
         {
-            _taken.Remove(id);
-            _waiting.RemoveAll(n => n.Id == id);
+            TrackedNotification tracked = FindTracked(id);
+            if (tracked == null)
+            {
+                tracked = new TrackedNotification { Id = id };
+                _tracked.Add(tracked);
+            }
+
+            tracked.State = NotificationState.Completed;
+            tracked.RepeatCompletion = false;
             MultiplayerController.Instance.NotificationCompleted(id);
         }
 
         private void RequestNotifications()
         {
+            // If the list asked for now still has a completed notification, the server missed the completion.
+            foreach (TrackedNotification tracked in _tracked)
+            {
+                tracked.RepeatCompletion = tracked.State == NotificationState.Completed;
+            }
+
             MultiplayerController.Instance.GetNotifications();
         }
 
         internal void Offer(BaseNotification handler, string type)
         {
-            foreach (ServerNotification notification in _waiting.Where(n => n.Type == type).OrderBy(n => n.Created).ToArray())
+            foreach (TrackedNotification tracked in _tracked
+                .Where(t => t.State == NotificationState.Waiting && t.Notification.Type == type)
+                .OrderBy(t => t.Notification.Created).ToArray())
             {
-                if (handler.OnNotificationRecived(notification))
+                // An earlier call in this loop may have set off another round of offers.
+                if (tracked.State != NotificationState.Waiting)
                 {
-                    Take(notification);
+                    continue;
+                }
+
+                bool taken = false;
+                tracked.State = NotificationState.Offered;
+                try
+                {
+                    taken = handler.OnNotificationRecived(tracked.Notification);
+                }
+                finally
+                {
+                    // A notification completed during the call stays completed.
+                    if (tracked.State == NotificationState.Offered)
+                    {
+                        tracked.State = taken ? NotificationState.Taken : NotificationState.Waiting;
+                    }
                 }
             }
         }
@@ -75,9 +107,14 @@
         {
             foreach (ServerNotification notification in ((GetNotificationsEventArgs)eventArgs).Notifications)
             {
-                if (!_taken.Contains(notification.Id) && _waiting.All(n => n.Id != notification.Id))
+                TrackedNotification tracked = FindTracked(notification.Id);
+                if (tracked == null)
                 {
-                    _waiting.Add(notification);
+                    _tracked.Add(new TrackedNotification { Id = notification.Id, Notification = notification });
+                }
+                else if (tracked.RepeatCompletion)
+                {
+                    CompleteExecute(tracked.Id);
                 }
             }
 
@@ -95,10 +132,19 @@
             }
         }
 
-        private void Take(ServerNotification notification)
+        private TrackedNotification FindTracked(string id)
         {
-            _waiting.Remove(notification);
-            _taken.Add(notification.Id);
+            return _tracked.FirstOrDefault(t => t.Id == id);
+        }
+
+        private enum NotificationState { Waiting, Offered, Taken, Completed }
+
+        private class TrackedNotification
+        {
+            public string Id;
+            public ServerNotification Notification;
+            public NotificationState State;
+            public bool RepeatCompletion;
         }
     }
 }
